Combined avatar meshes are destroyed the moment their last user lets go, so an avatar that leaves and comes back, or swaps gear and swaps it back, has to have the same mesh combined again. We want a mesh without users to stay available for a while, so the next avatar with the same parts gets it straight away. Memory must stay bounded: keep sixteen unused meshes by default, drop the longest unused first, and let game code change that number at runtime, down to none. Releasing or adding a key nobody holds should answer as it does today.

The manager ties the life of a combined mesh strictly to its reference count. ReleaseMeshData drops one reference, and as soon as Removable is true it hands the entry to MActionObjectPool and removes the key from the dictionary. The header comment says that CombinedMeshData.Release destroys the mesh, so the combined result is gone as soon as nobody holds it.

That is correct bookkeeping but a poor fit for how avatars behave. Sharing only helps when two users overlap in time. One character who walks out of range and returns, or who changes weapon and then changes back, never overlaps with itself, so the cache gives nothing in exactly the case where the same key is most likely to come up again. MModelCombineMesh asks RetainMeshData with its key and registers its own mesh through AddMeshData, so a null from the first call probably means a full recombine.

Take a key with head hash 1 and the other four at 0. Today AddMeshData stores the mesh with one reference, ReleaseMeshData brings the count to 0, Removable turns true, and the entry leaves the dictionary. A RetainMeshData with the same key then finds nothing and returns null. With the new lines the release leaves the entry in the dictionary and appends the key to the idle list. The following RetainMeshData takes it off that list, brings the count back to 1 and returns the very same mesh.

Keeping every unused mesh forever would trade a rebuild cost for unbounded memory, so the idle set needs a limit and an order. I keep a linked list of idle keys with the one idle longest at the front. A release appends at the back, and trimming takes from the front while the list is longer than the limit. With the default of 16, releasing seventeen distinct keys one after another, each by its last user, destroys the first mesh and keeps the other sixteen.

A timer would be the other obvious policy: destroy a mesh some seconds after its last release. That needs something to drive it every frame, and this class only does work when it is called. A count limit is enforced inside the same calls that change the idle set, so there is no update hook to wire up. The weakness is that a count ignores mesh size, but these are all avatar meshes, probably of a similar order, and a count is easy to reason about.

Each entry carries its own LinkedListNode while it is idle. That makes taking an entry back into use a constant time removal instead of a search through the list, and the node doubles as the state flag: an entry is idle exactly when the node is set. I prefer that to testing Removable for the same purpose, because Removable speaks only about the count, while the node says that the entry really sits in the list.

ReleaseMeshData needs care, because an idle key is still in the dictionary. Today a second release after the last one finds no key, returns false and changes no count. If idle entries went through the normal path, that extra release would push the count to -1 and append the key a second time, leaving the list out of step with the entries. So the lookup treats an idle entry as if it were not there, and a stray release still gets false and touches nothing.

AddMeshData has the matching problem. Today, adding a key whose last user has gone simply succeeds, because the entry has already left the dictionary. Left alone, the duplicate branch would now log an error and refuse the mesh. Instead an idle entry gives way: it is removed together with its old mesh, and the new mesh is stored with one reference as before. The duplicate branch still applies when the existing mesh has users, and its comment has to say so.

Reusing the idle mesh there and ignoring the one passed in would be the other choice, but then the caller would hold a mesh the manager does not own, while a true result tells it otherwise. Replacing keeps the ownership rule simple. Passing in the very object that is idle under that key ends with a destroyed mesh in the cache, which is no worse than today, since the last release already gives that object up for destruction.

A mesh without users is also more exposed, because nobody would notice if other code destroyed it. Unity's object check is false for a destroyed mesh, so I use it at both ends. A release whose mesh is already gone, or was null from the start, removes the entry at once rather than spending an idle slot on it. A retain that finds an idle entry with a dead mesh removes it and returns null, which lets the caller register a fresh one. Entries in use keep their present path.

The limit has to be adjustable, because the right moment to give the memory back is known elsewhere, for example around a scene change. IdleLimit trims as soon as it is set, so lowering it frees the surplus immediately and setting it to 0 empties the idle set. At 0 every last release destroys its mesh within the same call, which is today's behaviour. A negative value is taken as 0; otherwise the trim loop would keep going on an empty list and fail on its first node.

Removal now happens for several reasons: trimming, replacement, and dead meshes. I put it in one helper that takes the entry out of the idle list, drops the key from the dictionary and then returns the data to the pool. The order matters a little: once the data is in the pool it may serve another key, so nothing in the manager should still point at it by then. The idle node is cleared in the same step, so a pooled entry does not start its next life looking idle.

What callers notice is limited. RetainMeshData can now succeed for a key with no current users, and the mesh it returns has outlived its last release. Any code that relies on the release to destroy the mesh promptly would see it live longer, and whether a caller also destroys the mesh on its own side still has to be checked; if one does, the dead mesh handling makes that a miss rather than a broken avatar. The header comment changes too, since reaching zero no longer means leaving the dictionary.

Tests should pin the round trip first: add, release, retain gives the same mesh, and one more release succeeds while a further one returns false. Then the order: with a limit of 2, release A, B and C, and only A is missing; retain and release B before D is released, and C goes instead of B. Setting the limit to 0 should make every idle key return null while a key in use still returns its mesh. Finally, adding over an idle key should return true and hand out the new mesh afterwards.

@@ -2,9 +2,11 @@
  * Caches combined avatar meshes under a key built from five part hashes and shares each mesh among
  * its users by reference count. AddMeshData stores a new mesh with one reference. RetainMeshData
  * hands out an existing mesh and adds a reference. ReleaseMeshData drops a reference, and when the
- * count reaches zero the entry goes back to MActionObjectPool and leaves the dictionary.
+ * count reaches zero the mesh turns idle: it stays in the dictionary without users, so that the next
+ * avatar with the same parts can take it over. At most IdleLimit meshes stay idle; beyond that the
+ * one idle longest goes back to MActionObjectPool and leaves the dictionary.
  * CombinedMeshData.Release resets the count and destroys the mesh. Each successful add or retain
- * must be matched by one release, or the entry is never removed.
+ * must be matched by one release, or the entry never turns idle and is never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,12 @@
             public Mesh combinedMesh;
             public bool Removable { get { return refCount <= 0; } }
 
+            /// <summary>
+            /// The place of the entry in the idle list; null while the mesh has users.
+            /// </summary>
+            public LinkedListNode<CombinedMeshKey> idleNode;
+            public bool Idle { get { return idleNode != null; } }
+
             public void RetainRef()
             {
                 ++refCount;
@@ -141,7 +149,56 @@
             }
         }
 
+        private const int DEFAULT_IDLE_LIMIT = 16;
+
         private Dictionary<CombinedMeshKey, CombinedMeshData> _combinedMeshDict = new Dictionary<CombinedMeshKey, CombinedMeshData>();
+
+        // Keys of the meshes without users, the one idle longest first.
+        private LinkedList<CombinedMeshKey> _idleKeys = new LinkedList<CombinedMeshKey>();
+        private int _idleLimit = DEFAULT_IDLE_LIMIT;
+
+        /// <summary>
+        /// How many meshes without users are kept for reuse. Lowering it destroys the surplus at
+        /// once, the one idle longest first. With zero, a mesh is destroyed on its last release;
+        /// negative values count as zero.
+        /// </summary>
+        internal int IdleLimit
+        {
+            get { return _idleLimit; }
+            set
+            {
+                _idleLimit = value > 0 ? value : 0;
+                TrimIdle();
+            }
+        }
+
+        private void TrimIdle()
+        {
+            while (_idleKeys.Count > _idleLimit)
+            {
+                var key = _idleKeys.First.Value;
+                RemoveEntry(key, _combinedMeshDict[key]);
+            }
+        }
+
+        private void LeaveIdle(CombinedMeshData data)
+        {
+            if (data.Idle)
+            {
+                _idleKeys.Remove(data.idleNode);
+                data.idleNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entry and gives it back to the pool, which destroys its mesh.
+        /// </summary>
+        private void RemoveEntry(CombinedMeshKey key, CombinedMeshData data)
+        {
+            LeaveIdle(data);
+            _combinedMeshDict.Remove(key);
+            MActionObjectPool<CombinedMeshData>.Release(data);
+        }
 
         /// <summary>
         /// Returns null and adds no reference when nothing is cached for the key.
@@ -151,6 +208,17 @@
             CombinedMeshData exist;
             if (_combinedMeshDict.TryGetValue(key, out exist))
             {
+                if (exist.Idle)
+                {
+                    // Nobody was watching the mesh while it was idle; if it has been destroyed
+                    // elsewhere, the key counts as not cached.
+                    if (!exist.combinedMesh)
+                    {
+                        RemoveEntry(key, exist);
+                        return null;
+                    }
+                    LeaveIdle(exist);
+                }
                 exist.RetainRef();
                 return exist.combinedMesh;
             }
@@ -159,20 +227,28 @@
         }
 
         /// <summary>
-        /// Returns false when the key is unknown; in that case no count changes.
+        /// Returns false when the key is unknown or its mesh is already idle; in that case no count
+        /// changes.
         /// </summary>
         internal bool ReleaseMeshData(CombinedMeshKey key)
         {
             CombinedMeshData exist;
-            if (_combinedMeshDict.TryGetValue(key, out exist))
+            if (_combinedMeshDict.TryGetValue(key, out exist) && !exist.Idle)
             {
                 exist.ReleaseRef();
                 if (exist.Removable)
                 {
-                    // The entry goes back to the pool and leaves the dictionary, so a later
-                    // AddMeshData with the same key creates a fresh entry.
-                    MActionObjectPool<CombinedMeshData>.Release(exist);
-                    _combinedMeshDict.Remove(key);
+                    if (exist.combinedMesh)
+                    {
+                        // The mesh waits for its next user until newer idle meshes push it out.
+                        exist.idleNode = _idleKeys.AddLast(key);
+                        TrimIdle();
+                    }
+                    else
+                    {
+                        // There is no live mesh worth keeping.
+                        RemoveEntry(key, exist);
+                    }
                 }
                 return true;
             }
@@ -180,13 +256,21 @@
         }
 
         /// <summary>
-        /// On a duplicate key, an error is logged, a reference is added to the existing entry, and
-        /// false is returned. The mesh passed in is not stored, so it stays with the caller.
+        /// On a key whose mesh has users, an error is logged, a reference is added to the existing
+        /// entry, and false is returned. The mesh passed in is not stored, so it stays with the
+        /// caller. An idle mesh under the key is destroyed and gives way to the new one.
         /// </summary>
         internal bool AddMeshData(CombinedMeshKey key, Mesh mesh)
         {
             CombinedMeshData exist;
-            if (_combinedMeshDict.TryGetValue(key, out exist))
+            bool found = _combinedMeshDict.TryGetValue(key, out exist);
+            if (found && exist.Idle)
+            {
+                RemoveEntry(key, exist);
+                found = false;
+            }
+
+            if (found)
             {
                 MDebug.singleton.AddErrorLogF("duplicate add mesh data, key={0}", key.ToString());
                 exist.RetainRef();
